When the Python editor test fails, it often does not say what went wrong. A missing editor window surfaces as a bare sequence error, sample text that no longer occurs in the source is looked up and selected anyway, an unknown style name ends in a null reference, and a wrong colour shows two colours but not the text or style concerned. Failures should name the file, text or style involved. Also, if closing the editors fails during cleanup, the global managers stay set and can disturb later tests; they should always be cleared. No existing check may be weakened.

The test opens two files, strategy.py and notes.txt, collects the editor windows into an array and then picks one by file name, twice, with Single. When a window is missing or doubled, Single throws an InvalidOperationException about the sequence having no or more than one matching element. That is a correct failure with a poor text: it names neither the file that was wanted nor the files that did open, and those are the first two things I would want to know.

The Colour helper has a worse gap. It passes the result of edit.Text.IndexOf(text) straight into edit.Select with a length of 1. IndexOf gives -1 for text that does not occur, and nothing checks that. What Select does with -1 is up to the control: it may throw, or it may clamp to some position, in which case the helper returns the colour of an unrelated character. Then the failure blames the parser for what is really a mismatch between the sample source and the expectation, or the check passes by luck.

Style has a similar shape. It calls FindLexStyle(name) and reads ForeColor from the result at once. A find method of this kind probably returns null for a name it does not know, so a renamed or misspelt style becomes a NullReferenceException in a one-line expression with several dots, any of which could be the culprit.

The colour checks themselves compare two Color values with Assert.Equal. On failure that prints an expected and an actual colour. Someone has to go from the stack trace back to the line to learn whether it was the docstring's second line, the comment or the method name. Since the six checks each cover a different thing the parser must do, the text and the style name are the useful part of the report.

Cleanup is the last weak spot. In the finally block editors.CloseAll() runs first and the two Global properties are set to null after it. The comment there promises that the globals are reset even when an assertion fails, and that holds, but only as long as CloseAll returns. If it throws, both assignments are skipped and the next test in the Shell collection probably starts with managers that belong to a disposed form. One fault then shows up as several.

For the windows I want a small local function that takes the file name, gathers the matches and asserts that there is exactly one. That keeps the strictness of Single in both directions, since zero and two both fail. Take the case where notes.txt does not open. At present the lookup says only that no element matches. With the new function the message reads "Expected one editor window for notes.txt but found 0; open files: strategy.py", which already tells the reader that the Python file is fine and the text file is the problem.

For Colour, I keep the index in a variable and assert that it is at least 0 before anything is selected. Suppose someone rewrites the comment in the sample to "# says" but leaves the expectation at "# said". Today IndexOf returns -1 and the helper goes on to Select(-1, 1). With the guard the test stops there with "'# said' does not occur in the editor's text:" followed by the text itself. Including the full text is reasonable because the sample is a few lines long, and it also exposes a case where the editor loaded something other than what was written. Index 0 has to stay valid, because "class" sits at the very start of the source.

Style gets the same treatment: hold the result, assert that it is not null with a message carrying the style name, then return its ForeColor. On top of these two I add one assertion that takes a style name and a text, compares the colours and names both in the message. I use Assert.True with a text because Assert.Equal has no room for a message of my own. Equality on Color is the same comparison either way, so nothing gets looser; the message prints both colours, so no information is lost either.

I considered wrapping the whole body in a catch that adds context, but that would bury the real exception and still not know which lookup was running. Splitting the test into one case per style is another route. It would open a form and set the globals for every case, which is a bigger change than clearer failures call for. Local functions also match what the test already does with Colour and Style.

Two plain boolean assertions deserve a sentence as well. Assert.False(edit.Modified) and Assert.True(edit.MemberListVisible) report only that a boolean was wrong, so each gets a short text saying what was expected. The comparison of member names against "greet" stays as it is, because a collection mismatch already prints both sides. The NotEqual check between the Reswords and Types styles stays too, and it benefits from the guard inside Style.

For the cleanup, nesting CloseAll in its own try with the two assignments in an inner finally is enough. Swapping the order, so that the globals are cleared before closing, looks simpler, but closing an editor may well go through those globals, so I leave the order alone. An exception from CloseAll still propagates and still replaces an earlier assertion failure, as it does now. I do not swallow it, because a close that throws is a defect worth seeing.

Since this is itself a test, there is nothing separate to pin down. What matters is that every present expectation survives: the same six pairs of style and text, one window per file, no parser on notes.txt, an unmodified Python editor and a visible member list. It is worth breaking one expectation of each kind by hand once, to read the messages as a future maintainer will meet them. The comments around the helpers and the cleanup need to say what they now guarantee.

@@ -3,7 +3,8 @@
  * Python one. The parser must colour reserved words, strings, comments and the names it binds to
  * classes and methods. Typing a member access must list the class's members. The editor and dock
  * managers are global, so they are set before opening and cleared in finally. The Shell collection
- * keeps this test from running alongside others that use the same globals.
+ * keeps this test from running alongside others that use the same globals. A failed lookup or
+ * colour check names the file, text or style it was about.
  */
 using System.Drawing;
 using System.IO;
@@ -59,29 +60,56 @@
                     editors.Open(new FileInfo(file));
                     editors.Open(new FileInfo(Path.Combine(folder.FullName, "notes.txt")));
                     EditorWindow[] windows = Global.DockManager.GetDockControls().OfType<EditorWindow>().ToArray();
-                    SyntaxEdit edit = windows.Single(p => p.File.Name == "strategy.py").TextBox;
+
+                    // Finds the editor of one file. Anything but exactly one window fails with the
+                    // names of the files that did open.
+                    SyntaxEdit EditorOf(string name)
+                    {
+                        EditorWindow[] found = windows.Where(p => p.File.Name == name).ToArray();
+                        Assert.True(found.Length == 1,
+                            $"Expected one editor window for {name} but found {found.Length}; open files: " +
+                            string.Join(", ", windows.Select(p => p.File.Name)));
+                        return found[0].TextBox;
+                    }
+
+                    SyntaxEdit edit = EditorOf("strategy.py");
                     Assert.IsType<PythonParser>(edit.Parser);
-                    Assert.Null(windows.Single(p => p.File.Name == "notes.txt").TextBox.Parser);
-                    Assert.False(edit.Modified);
+                    Assert.Null(EditorOf("notes.txt").Parser);
+                    Assert.False(edit.Modified, "Opening strategy.py must not mark it as modified");
 
                     // Selects the first character of the first place the text occurs and reads its
                     // colour. For example, "greet(" first occurs in the def line, since "Greeter("
-                    // differs in case.
+                    // differs in case. A text that does not occur fails before anything is selected.
                     Color Colour(string text)
                     {
-                        edit.Select(edit.Text.IndexOf(text), 1);
+                        int start = edit.Text.IndexOf(text);
+                        Assert.True(start >= 0, $"'{text}' does not occur in the editor's text:\n{edit.Text}");
+                        edit.Select(start, 1);
                         return edit.SelectionColor;
                     }
-                    Color Style(string name) => edit.Parser.Scheme.Styles.FindLexStyle(name).ForeColor;
+                    Color Style(string name)
+                    {
+                        var style = edit.Parser.Scheme.Styles.FindLexStyle(name);
+                        Assert.True(style != null, $"The parser's scheme has no style named {name}");
+                        return style.ForeColor;
+                    }
+                    // Names the text and the style on a mismatch, which two bare colours would not.
+                    void AssertColoured(string styleName, string text)
+                    {
+                        Color expected = Style(styleName);
+                        Color actual = Colour(text);
+                        Assert.True(expected == actual,
+                            $"Expected '{text}' in the {styleName} colour {expected} but it has {actual}");
+                    }
 
-                    Assert.Equal(Style("Reswords"), Colour("class"));
-                    Assert.Equal(Style("Strings"), Colour("\"world\""));
+                    AssertColoured("Reswords", "class");
+                    AssertColoured("Strings", "\"world\"");
                     // the second line of a triple-quoted string, lexed in the state the first left
-                    Assert.Equal(Style("Strings"), Colour("hello."));
-                    Assert.Equal(Style("Comments"), Colour("# said"));
+                    AssertColoured("Strings", "hello.");
+                    AssertColoured("Comments", "# said");
                     // names the parser's semantic model bound to a class or a method
-                    Assert.Equal(Style("Types"), Colour("Greeter()"));
-                    Assert.Equal(Style("Methods"), Colour("greet("));
+                    AssertColoured("Types", "Greeter()");
+                    AssertColoured("Methods", "greet(");
                     Assert.NotEqual(Style("Reswords"), Style("Types"));
 
                     // The caret goes to the end and "obj." is typed there. Completion on '.' must
@@ -89,16 +117,22 @@
                     edit.Select(edit.TextLength, 0);
                     edit.SelectedText = "obj.";
                     edit.CodeCompletion('.');
-                    Assert.True(edit.MemberListVisible);
+                    Assert.True(edit.MemberListVisible, "Completion on '.' after obj must show the member list");
                     Assert.Equal(new[] { "greet" }, edit.MemberList.Items.Cast<IListMember>().Select(p => p.Name));
                 }
                 finally
                 {
-                    // Editors are closed and both globals reset even when an assertion fails, so
-                    // later Shell tests start clean.
-                    editors.CloseAll();
-                    Global.EditorManager = null;
-                    Global.DockManager = null;
+                    // Editors are closed even when an assertion fails, and both globals are reset
+                    // even when closing fails, so later Shell tests start clean.
+                    try
+                    {
+                        editors.CloseAll();
+                    }
+                    finally
+                    {
+                        Global.EditorManager = null;
+                        Global.DockManager = null;
+                    }
                 }
             }
         }
